The codes carried by the `mzacdru` record are explained only in comments. Anyone who branches on `druh_zak`, `syst_ez` or `k_v` has to copy bare numbers out of that text, and a mistyped number compiles without complaint.

Code using the DTO should be able to refer to the five contract kinds and both `syst_ez` states by name, including where the language demands a compile-time constant. It should also be possible to ask whether a contract kind is a concession, and whether a version code is one of the reserved ones. The record's existing fields and table mapping must stay as they are.

The DTO describes its coded columns in prose. The comment on `druh_zak` lists numbers with their wording, ending with 105 for a concession for construction work. The one on `syst_ez` says 0 comes from production and 1 is an added system record, and the one on `k_v` gives the reserved set {1, 392, 393, 394}. None of that can be used from code: the fields are plain `GInt16`, so the compiler knows nothing about which values mean what.

Part of this is covered elsewhere. `GMzacdruEnum` holds a static readonly object for each of the five contract kinds, built from this DTO. Those objects are useful for display and lookup, but a readonly object cannot be a case label or an attribute argument. As far as I know, `syst_ez` and the reserved `k_v` codes probably have no such counterpart. The DTO already documents all three sets, so it is the natural home for the names.

The obvious move is to put constants directly on `GMzacdruDto`, and I decide against it. The class carries a `GTable` attribute and its columns are public fields, so the data layer very likely discovers them by reflection. A public constant is a static field, and the parameterless `Type.GetFields()` returns public static fields along with instance ones. A mapper written that way would start treating a constant as a column. Nested static classes avoid this, because nested types are not returned as fields. I record the reason in a remark on the class so nobody later flattens the structure.

So there are three nested classes, one beside each coded field: `DruhZak`, `SystEz` and `KV`. The constants are `short`, matching the 16-bit column type. For `druh_zak` I name all five codes, 101 to 105, and add `JeKoncese`, since 104 and 105 are the concessions and that grouping is otherwise something each caller has to work out. For `syst_ez` two constants are enough, because comparing with one of them already answers the question.

For `k_v` I deliberately add no named constants. The comment says only that the four codes are reserved, not what each one stands for, and inventing meanings would be worse than leaving numbers. The useful question is membership, so `JeVyhrazeny` answers exactly that. The field's comment keeps the list and points to the method.

Both checks take a `short` rather than a `GInt16`. An instance method reading the field would need to settle how an empty `GInt16` compares with a number, and that behaviour belongs to the general library, so I do not want to assume it here. With a plain `short`, the caller decides what a missing value means before asking. How conveniently a `GInt16` converts to `short` at the call site still has to be checked against that library.

Some values make the effect concrete. Today, a caller holding kind 104 has to write its own comparison with 104 and 105; with the new lines `DruhZak.JeKoncese(104)` gives true and `DruhZak.JeKoncese(103)` gives false. For version codes, `KV.JeVyhrazeny(393)` and `KV.JeVyhrazeny(1)` give true, while 391 and 395 give false, as does 0. An unknown kind such as 106 is simply not a concession; neither check throws.

Tests should pin each constant to its number, because those numbers are stored in the database and must not drift. They should also cover both edges of the reserved range, 391 against 392 and 394 against 395, together with 1 and its neighbours 0 and 2. One more test is worth having: that the public fields reflected from `GMzacdruDto` contain no static ones, which protects the mapping concern directly. The fields keep their names, types and attributes, so object initialisers that build the DTO compile as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Produkcni od  390.0.0
     /// </summary>
+    /// <remarks>
+    /// Konstanty kodu jsou ve vnorenych tridach, ne primo v DTO,
+    /// aby verejna pole DTO odpovidala jen sloupcum tabulky.
+    /// </remarks>
     [Telvovio.General.GTable("mzacdru", DbRefresh=false, DbFromVersion="390.0.0")]
     public class GMzacdruDto : Telvovio.General.IGDto
     {
@@ -16,11 +20,32 @@
         /// 103 - 'Stavební práce' / 'Stavební práce (zákon č. 137 2006 Sb.). Veřejná zakázka na stavební práce (zákon č. 134 2016 Sb.)' / 'Stavební práce'
         /// 104 - 'Koncese na služby' / '' / 'Koncese na služby'
         /// 105 - 'Koncese na stavební práce' / '' / 'Koncese na stavební práce'
+        /// Pojmenovane kody viz <see cref="DruhZak"/>.
         /// 
         /// Produkcni od  390.0.0
         /// </summary>
         [Telvovio.General.GKey]
         public Telvovio.General.GInt16 druh_zak;
+
+        /// <summary>
+        /// Kody sloupce druh_zak.
+        /// </summary>
+        public static class DruhZak
+        {
+            public const short Dodavky = 101;
+            public const short Sluzby = 102;
+            public const short StavebniPrace = 103;
+            public const short KonceseNaSluzby = 104;
+            public const short KonceseNaStavebniPrace = 105;
+
+            /// <summary>
+            /// Vraci true, pokud kod druhu zakazky oznacuje koncesi (104, 105).
+            /// </summary>
+            public static bool JeKoncese(short kod)
+            {
+                return kod == KonceseNaSluzby || kod == KonceseNaStavebniPrace;
+            }
+        }
 
         /// <summary>
         /// Produkcni od  390.0.0 do 390.2.44
@@ -32,10 +57,20 @@
         /// <summary>
         /// '0' - z produkce, 
         /// '1' - pridany systemovy zaznam, 
+        /// Pojmenovane kody viz <see cref="SystEz"/>.
         /// 
         /// Produkcni od  390.0.0
         /// </summary>
         public Telvovio.General.GInt16 syst_ez;
+
+        /// <summary>
+        /// Kody sloupce syst_ez.
+        /// </summary>
+        public static class SystEz
+        {
+            public const short Produkce = 0;
+            public const short SystemovyZaznam = 1;
+        }
 
         /// <summary>
         /// Popis
@@ -47,9 +82,23 @@
         /// <summary>
         /// kod verze zaznamu, 
         /// Produkcni od  390.0.0
-        /// Vyhrazene kody: {1, 392, 393, 394}
+        /// Vyhrazene kody: {1, 392, 393, 394}, viz <see cref="KV.JeVyhrazeny"/>
         /// </summary>
         public Telvovio.General.GInt16 k_v;
+
+        /// <summary>
+        /// Kody sloupce k_v.
+        /// </summary>
+        public static class KV
+        {
+            /// <summary>
+            /// Vraci true, pokud je kod verze zaznamu vyhrazeny (1, 392, 393, 394).
+            /// </summary>
+            public static bool JeVyhrazeny(short kod)
+            {
+                return kod == 1 || (kod >= 392 && kod <= 394);
+            }
+        }
 
         /// <summary>
         /// kod sestavy,
